The Easy Remote tests cover a remembered computer in one long run: pairing, saving the proof, rejoining, revocation. The same control client is used throughout, and nothing shows that a computer let back in can work the radio. Yet a remembered computer normally returns from a freshly started program with only its saved station entry. We want tests showing that such a computer can tune the station without a share code, and that one revoked before it ever comes back is refused. Each should stand alone, and every existing check must remain.

The header comment sums up the present coverage well. One test pairs by share code and tunes the station's radio; the other saves a remembered computer's proof, rejoins with it and is refused after revocation. Tuning belongs to the first story only. The second proves that the station lets the computer in, but stops short of the reason anyone remembers a computer, which is to operate the radio again without asking for a code.

The shape of the remembered-computer test adds to this. It creates `control` once, pairs with it inside a `using` block holding the only session that pairing needs, disposes it, and then calls `RejoinAsync` on that same object. That is a legitimate thing to check, because a running program may drop and reconnect. It is not the more common case, though, where the program has been closed and a new control client knows nothing except what the saved file tells it. If the client kept something from the first pairing in memory, this test could pass while a restarted program failed.

The third gap is order. The refusal is the last step of a method that has already rejoined once, so it only describes a computer that came back before being revoked. An owner may just as well revoke a computer that paired once and never returned. I expect the station to treat both alike, since `Revoke` takes only the client identifier, but nothing pins that down today.

All three scenarios need the same beginning: a station with `RememberComputers` on, a code redeemed, a grant received, an entry written through `Upsert`, and the pairing dropped again. Copying that sequence into each test would bury the few lines that differ. So I turn the opening of the long test into a private helper, `PairAndSaveAsync`, and let the long test call it. The body of that opening stays almost as it is, including the check that `Upsert` returns true and the wait until the station is unpaired, so every test that uses the helper makes those checks as well.

The helper takes the station and the control client as parameters, and the second one matters. Had the helper created its own client, the existing test would quietly have changed into a fresh-client test and the reuse after `DisposeAsync` would have lost its cover. With the client passed in, the long test hands over its own `control` and goes on using it, while the new tests pass a throwaway client and make another one for the return. The helper returns the `RelayRemoteSettings`, because the long test compares `StationId` and the paired client against it and the revocation needs it too.

I consider a theory with a flag for a fresh or a reused client, and decide against it. The scenarios differ in more than that flag: one attaches a session and tunes, another revokes before any return. Branches inside a shared body would be harder to read than separate facts, and a failing name such as `AComputerRevokedBeforeItsFirstReturnIsRefused` says at once which promise is broken.

The saved file is reached by the same `Path.Combine(_folder, "stations.json")` expression in three places, and the new scenarios would need it more often. A `StationsFile` property gives it one spelling, and `LoadSavedStations` builds a new store on it and calls `Load`. Building a new store every time is deliberate: the entry has to come from disk and not from the object that wrote it, which is what the long test already does with `reloaded`. The check that the unprotected secret does not occur in the file's text keeps reading the same file through the property.

For the tuning scenario, the session is created on the new control client before `RejoinAsync` is awaited, so that it is attached by the time the pairing completes. The test then waits until the station is paired and `client.State.Connected` is true before it sends anything. Skipping that wait would make it a race, because the return of the rejoin call need not mean that the client's mirrored state has arrived.

Take 7_031_000 in CW as the example. At present no test sends any frequency from a rejoined computer, so if the station accepted the proof but never linked the radio to it, the remembered-computer test would have nothing to notice it by. In the new test the client sets the mode and VFO A, waits until its own state shows 7_031_000 and "CW", and then reads the same two values from `station.Radio`. Looking at both ends matters: the client's state alone could in principle be a local echo, whereas the station's radio can only hold the value if the command crossed the relay.

For the revocation scenario the sequence is short: pair and save, load the single entry, have `Revoke` return true for its client identifier, then try to rejoin from a new client. Where the long test gets one successful rejoin before its refusal, this one gets none. The expected outcome is the same `InvalidOperationException` whose message contains "no longer accepts this computer", and the station must still be unpaired afterwards. I reuse that text because it is already what the existing refusal is held to.

Isolation needs some thought, since three tests now write `stations.json` and the relay settings. xUnit constructs the class anew for each fact, so `_folder` is a separate temporary directory every time and the single-entry assertion cannot see another test's station. The settings file lives in that folder too, so a revocation in one test does not reach another. The order inside the helper shifts slightly, because the station now exists before the settings are loaded, but `Remembered` is still assigned before the code is generated, and the comment there already names that as the order that counts.

Last, the header has to follow the tests. It speaks of "the other" test, which stops being true once several start from a remembered computer, so I reword it to cover the return from a client that never paired and both moments of revocation. The whole change stays within the tests, and the existing test keeps its name and its assertions. What I still have to check by running the suite is that a rejoin feeds an attached session just as a redeemed code does; the new tuning test is there to settle exactly that.

@@ -2,8 +2,9 @@
  * Tests Easy Remote through an in-process `RelayServer`. The constructor points the
  * `CONSOLE710_RELAY_URL` environment variable at it and `Dispose` clears it again. That variable
  * is process-wide, so leaving it set would affect other tests. One test pairs by share code and
- * tunes the station's radio through the client. The other saves a remembered computer's proof,
- * rejoins with it without a code and is refused after revocation.
+ * tunes the station's radio through the client. The others start from a remembered computer whose
+ * proof has been saved: it rejoins without a code, tunes the radio from a control client that
+ * never paired, and is refused after revocation, whether or not it had come back before.
  */
 using FT710Remote.Protocol;
 using FT710Remote.Remote;
@@ -16,6 +17,8 @@
 {
     private readonly RelayServer _relay = new();
     private readonly string _folder = Directory.CreateTempSubdirectory("relay-remote-").FullName;
+
+    private string StationsFile => Path.Combine(_folder, "stations.json");
 
     public RelayRemoteTests()
     {
@@ -63,18 +66,16 @@
             RemoteStation.Wait), station.Service.Status);
     }
 
-    [Fact]
-    public async Task ARememberedComputerRejoinsWithItsProofUntilTheStationRevokesIt()
+    /// <summary>Pairs a computer by share code, saves the proof it is granted and disconnects it again.</summary>
+    private async Task<RelayRemoteSettings> PairAndSaveAsync(RemoteStation station, RelayControlClient control)
     {
         var remembered = RelayRemoteSettings.Load(Path.Combine(_folder, "relay-remote.json"));
         remembered.RememberComputers = true;
-        var saved = new DirectSavedStationStore(Path.Combine(_folder, "stations.json"));
-        await using var station = new RemoteStation();
+        var saved = new DirectSavedStationStore(StationsFile);
         // `Remembered` is set before the code is generated, with `RememberComputers` on.
         station.Service.Remembered = remembered;
         await station.Service.GenerateCodeAsync();
 
-        var control = new RelayControlClient(null);
         using (var first = new RemoteRadioSession(control))
         {
             var granted = new TaskCompletionSource<PairingGrantMessage>();
@@ -88,16 +89,33 @@
         await control.DisposeAsync();
         Assert.True(SpinWait.SpinUntil(() => !station.Service.IsPaired, RemoteStation.Wait));
 
-        var reloaded = new DirectSavedStationStore(Path.Combine(_folder, "stations.json"));
+        return remembered;
+    }
+
+    /// <summary>Reads the saved stations back from disk, as a newly started program does.</summary>
+    private DirectSavedStationStore LoadSavedStations()
+    {
+        var reloaded = new DirectSavedStationStore(StationsFile);
         reloaded.Load();
-        var entry = Assert.Single(reloaded.Stations);
+        return reloaded;
+    }
+
+    [Fact]
+    public async Task ARememberedComputerRejoinsWithItsProofUntilTheStationRevokesIt()
+    {
+        await using var station = new RemoteStation();
+        // The same control client is used again after each disconnection.
+        var control = new RelayControlClient(null);
+        var remembered = await PairAndSaveAsync(station, control);
+
+        var entry = Assert.Single(LoadSavedStations().Stations);
         Assert.True(entry.Internet);
         Assert.Equal(remembered.StationId, entry.StationId);
         var computer = Assert.Single(remembered.PairedClients);
         Assert.Equal(computer.ClientId, entry.ClientId);
         var secret = DirectSavedStationStore.UnprotectCredential(entry.ProtectedCredential);
         // The unprotected secret must not appear anywhere in the saved file's text.
-        Assert.DoesNotContain(secret, File.ReadAllText(Path.Combine(_folder, "stations.json")));
+        Assert.DoesNotContain(secret, File.ReadAllText(StationsFile));
 
         // No share code this time: the saved proof gets it in.
         var rejoined = await control.RejoinAsync(entry.StationId, entry.ClientId, secret, CancellationToken.None);
@@ -114,4 +132,44 @@
         Assert.Contains("no longer accepts this computer", refused.Message);
         Assert.False(station.Service.IsPaired);
     }
+
+    [Fact]
+    public async Task ARestartedProgramTunesTheRadioFromItsSavedStation()
+    {
+        await using var station = new RemoteStation();
+        await PairAndSaveAsync(station, new RelayControlClient(null));
+        var entry = Assert.Single(LoadSavedStations().Stations);
+
+        // This control client has never paired, so the saved entry is all it has to go on.
+        var control = new RelayControlClient(null);
+        using var client = new RemoteRadioSession(control);
+        await control.RejoinAsync(entry.StationId, entry.ClientId,
+            DirectSavedStationStore.UnprotectCredential(entry.ProtectedCredential), CancellationToken.None);
+        Assert.True(SpinWait.SpinUntil(() => station.Service.IsPaired && client.State.Connected, RemoteStation.Wait));
+
+        client.SetMode("CW");
+        client.SetFrequency('a', 7_031_000);
+        Assert.True(SpinWait.SpinUntil(() => client.State is { VfoA: 7_031_000, Mode: "CW" }, RemoteStation.Wait));
+        Assert.Equal(7_031_000, station.Radio.State.VfoA);
+        Assert.Equal("CW", station.Radio.State.Mode);
+
+        await control.DisposeAsync();
+        Assert.True(SpinWait.SpinUntil(() => !station.Service.IsPaired, RemoteStation.Wait));
+    }
+
+    [Fact]
+    public async Task AComputerRevokedBeforeItsFirstReturnIsRefused()
+    {
+        await using var station = new RemoteStation();
+        var remembered = await PairAndSaveAsync(station, new RelayControlClient(null));
+        var entry = Assert.Single(LoadSavedStations().Stations);
+        Assert.True(remembered.Revoke(entry.ClientId));
+
+        await using var control = new RelayControlClient(null);
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            control.RejoinAsync(entry.StationId, entry.ClientId,
+                DirectSavedStationStore.UnprotectCredential(entry.ProtectedCredential), CancellationToken.None));
+        Assert.Contains("no longer accepts this computer", refused.Message);
+        Assert.False(station.Service.IsPaired);
+    }
 }
